The tests only cover a write of the auto power-off option that the receiver refuses. Nothing checks that an accepted option write goes out as the right set frame and that the store takes the new value. Nothing checks that the confirming read actually follows the set, either. A controller that reads before writing, or never reads again, would still pass. Cover the successful option write, including the order of set and read-back.

The fake receiver in these tests answers every request and keeps a list of the set frames it was sent. It does not record read requests. `SetFrames` only shows that a set went out. No test can tell whether the controller read the setting back after the set, which is the "confirmed by read-back" rule the file's header comment promises. The do-not-disturb test partly covers this, because the store ends up true and that value must have come from somewhere. But the store could also have been updated optimistically from the requested value, and the test would not notice.

For options, the only case is the rejected one. With `IgnoreSets` true, writing 30 leaves the store at 15. An accepted write of auto power-off has no test at all. Nothing pins the frame it produces or checks that the store then shows 30.

I want the receiver to keep an ordered log of the command byte of every non-group-14 request, both sets and reads. That takes one line in `Send`, right after the body is sliced, guarded by `report[4] != 14`. The remote-mode requests carry no meaningful body command, so they stay out of the log. I prefer this to a second list for reads only, because what matters is the order of set and read. One sequence shows that directly.

The new test uses the fixture as it is. The single option is written as 30 and must succeed. Exactly one set frame must be sent, and it must be the auto power-off command 0x11 with the top bit set. Following the shape the do-not-disturb test shows, that frame is 0x91, 0, 1, 30. The receiver must now hold 30 under 0x11. The index of 0x91 in the request log must be found, and a read of 0x11 must appear somewhere after it. The read is not required to come immediately after, since the controller may reasonably re-read more than one setting. Finally, the store's single option must read 30.

Today there is no such test, so a controller that skips the read-back but sets the store from the request would pass everything except possibly the rejection case. With the new test, the log after `CreateAsync` starts with the sync reads, 0x0D, 0x0F, 0x10 and 0x11 in some order. The write adds 0x91 followed by at least 0x11. A controller that never reads again fails on the `Contains` check, and one that reads first and then writes fails the same way. The sync reads come before the set, so they are not counted. The rejected-write test keeps its behaviour unchanged, because logging does not alter any reply.

@@ -29,6 +29,11 @@
         /// </summary>
         public Dictionary<byte, byte[]> Values { get; } = new() { [0x0D] = [0], [0x0F] = [0, 5, 5, 5, 5, 5, 5, 5, 5, 5], [0x10] = [0], [0x11] = [15] };
         public List<byte[]> SetFrames { get; } = [];
+        /// <summary>
+        /// Command byte of every setting request in arrival order, sets with their top bit, reads
+        /// without; remote-mode (group 14) requests are not logged.
+        /// </summary>
+        public List<byte> Requests { get; } = [];
         public bool IgnoreSets;
 
         /// <summary>
@@ -39,6 +44,7 @@
         {
             byte seq = report[5];
             byte[] body = report[7..(7 + report[6])];
+            if (report[4] != 14) Requests.Add(body[0]);
             // A group 14 request is acknowledged with an empty body.
             if (report[4] == 14) Reply(seq);                       // remote mode on or off: acknowledged
             else if ((body[0] & 0x80) != 0)
@@ -103,6 +109,25 @@
     }
 
     [Fact]
+    public async Task Auto_power_off_write_is_sent_then_read_back_before_the_store_shows_it()
+    {
+        var (controller, store, receiver) = await CreateAsync();
+
+        var result = await controller.SetOptionAsync(Assert.Single(store.Current.Options.Keys), 30, CancellationToken.None);
+
+        Assert.True(result.IsSuccess, result.Detail);
+        // The auto power-off command 0x11 with its top bit set, carrying value 30.
+        Assert.Equal([0x91, 0, 1, 30], Assert.Single(receiver.SetFrames));
+        Assert.Equal([30], receiver.Values[0x11]);
+        // The confirming read of 0x11 must follow the set; reads from the initial sync come
+        // before it and do not count.
+        int set = receiver.Requests.IndexOf(0x91);
+        Assert.True(set >= 0);
+        Assert.Contains((byte)0x11, receiver.Requests.Skip(set + 1));
+        Assert.Equal(30, store.Current.Options.Values.Single().Value.Value);
+    }
+
+    [Fact]
     public async Task A_write_the_receiver_does_not_keep_is_rejected_and_the_store_keeps_the_device_value()
     {
         var (controller, store, receiver) = await CreateAsync();
